The spotlight overlay is sized and positioned once, when it is applied, and never again. If the window is resized, the panel grows or shrinks, or the target element moves or changes size while the spotlight is showing, the dark overlay no longer covers the whole panel. The hole then sits over the wrong spot, so the highlighted control looks dimmed and some other area looks lit. The overlay should keep matching the panel and the target for as long as it is shown. It should stop following them once it is replaced or removed.

Apply builds two RectangleGeometry objects. The outer one is the panel's full extent, taken from container.ActualWidth and ActualHeight. The inner one is the target's bounds, placed with TranslatePoint into panel coordinates. Both go into a GeometryGroup, which even-odd fills a black Path. All of this is computed exactly once, at the moment Apply runs. Nothing ties the rectangles to later layout. The Path is created with Stretch None, so its geometry is drawn in absolute panel coordinates and never scales. Whatever numbers were captured at Apply time are what the user sees until Remove is called.

That is a real defect for a spotlight that is meant to stay up while the user reads or interacts with the target. Take a panel of 800x600 with a 100x30 target at (40, 25). Today the overlay is Rect(0, 0, 800, 600) and the hole is Rect(40, 25, 100, 30). Now suppose the window is widened, the panel becomes 1000x700, and the target, which is centred in its row, moves to (140, 25). The overlay stays Rect(0, 0, 800, 600). A 200-pixel strip on the right and a 100-pixel strip at the bottom are left undimmed, and the hole still cuts out (40, 25, 100, 30). The hole lights up whatever now sits there, while the real target is dimmed. The same happens if the target grows because its text changes, or if a sibling above it collapses and pushes it up.

The comment in Apply already admits a related weakness. Because the sizes come from ActualWidth and ActualHeight, calling Apply before layout gives an empty overlay or hole. With the current code that state is permanent. If the rectangles are recomputed on layout, that case also recovers by itself after the first layout pass, which is a welcome side effect.

To fix this, I pull the rectangle computation out of Apply into a private helper. The helper takes the panel, the target and the two geometries, and sets both Rects from the current layout. Apply calls it once right away, so the first frame looks exactly as it does today. I also subscribe a handler to the container's LayoutUpdated event that calls the helper again. With the example above, after the resize the next layout pass sets the overlay to Rect(0, 0, 1000, 700) and the hole to Rect(140, 25, 100, 30).

I considered SizeChanged on the panel and the target, since the code reads ActualWidth and ActualHeight, which is what SizeChanged reports. But a target can move without changing size, as in the centred example, and SizeChanged would never fire for that. LayoutUpdated fires after every layout pass, so it catches moves as well as resizes. The cost is a TranslatePoint and two Rect comparisons per pass, which is cheap.

There is one trap with LayoutUpdated. Assigning a new Rect to a geometry that the Path draws invalidates the Path's measure and starts another layout pass. That pass raises LayoutUpdated again. The helper therefore assigns each Rect only when it differs from the current value, so the second pass finds nothing to change and the cycle stops. Setting a dependency property to an equal value would probably not notify anyway, but the explicit comparison makes the intent clear and does not rely on that.

The handler also has to survive the target leaving the tree, for example when a page is swapped out while the spotlight is up. TranslatePoint throws when the two elements share no ancestor, and a throw inside a layout event would take the UI down. The handler therefore skips the update while either the target or the panel is not visible, and the last rectangles stay as they were. The initial call in Apply keeps its current behaviour and is not guarded, so Apply fails or succeeds exactly as it does today.

Tracking must end when the overlay ends, or the static handler would keep the target, the panel and the geometries alive and keep doing work. The handler is stored in a third static field next to currentContainer and currentSpotlight. A small helper unsubscribes it from currentContainer and clears it. Apply calls that helper in the branch that removes the previous overlay, while currentContainer still points at the old panel, so a spotlight moved to a different panel unsubscribes from the right one. Remove calls it before the fields are cleared. The fading overlay then keeps its last rectangles for its 0.2-second fade-out, which is fine. The summary on the static fields says both fields are set and cleared together. It needs to say three and mention what the handler is for. The sizing comments move with the computation into the new helper and now say that a zero size lasts only until the next layout pass.

Callers see no signature change. Apply and Remove keep their parameters, the fade timings and the target opacity of 0.3. The only visible difference is that the hole and overlay now follow layout.

A test should pin down a few cases. After Apply, resizing the panel should change the outer rectangle on the next layout pass, and moving the target should move the hole. After Remove or a second Apply, further layout changes should leave the old geometry untouched, which shows the handler is detached. Collapsing or removing the target while the spotlight is shown should not throw. Calling Apply before the first layout should produce correct rectangles once layout completes.

@@ -16,11 +16,12 @@
     public static class SpotlightEffect
     {
         /// <summary>
-        /// Static state shared by Apply and Remove; both fields are set together and cleared
-        /// together.
+        /// Static state shared by Apply and Remove; all three fields are set together and cleared
+        /// together. The layout handler keeps the hole in line with the target while it is shown.
         /// </summary>
         private static System.Windows.Controls.Panel currentContainer = null;
         private static Path currentSpotlight = null;
+        private static System.EventHandler currentLayoutHandler = null;
 
         public static void Apply(
             System.Windows.Controls.Panel container,
@@ -31,19 +32,14 @@
             if (null != currentSpotlight)
             {
                 currentContainer.Children.Remove(currentSpotlight);
+                StopTrackingLayout();
             }
 
-            // Target's top-left in container coordinates, so the hole lines up over the target; a
-            // 100x30 target at (40, 25) in the panel gives a hole Rect(40, 25, 100, 30).
-            var translatedPoint = spotlightTarget.TranslatePoint(new Point(0, 0), container);
-
-            // Sizes come from ActualWidth and ActualHeight, so both elements need to have been
-            // laid out; a zero size gives an empty overlay or hole.
+            // Both rectangles are set from the current layout here and again after each layout
+            // pass while the spotlight is shown.
             var containerGeom = new RectangleGeometry();
-            containerGeom.Rect = new Rect(0, 0, container.ActualWidth, container.ActualHeight);
-
             var holeGeom = new RectangleGeometry();
-            holeGeom.Rect = new Rect(translatedPoint.X, translatedPoint.Y, spotlightTarget.ActualWidth, spotlightTarget.ActualHeight);
+            UpdateGeometry(container, spotlightTarget, containerGeom, holeGeom);
             holeGeom.RadiusX = 5.0;
             holeGeom.RadiusY = 5.0;
 
@@ -58,6 +54,18 @@
             currentSpotlight.Visibility = Visibility.Visible;
             currentContainer = container;
             currentContainer.Children.Add(currentSpotlight);
+
+            // Layout can move or resize the target or the panel after this point, for example when
+            // the window is resized. Skip updates while either is not visible, since the target
+            // may have left the tree and TranslatePoint would throw.
+            currentLayoutHandler = (_, __) =>
+            {
+                if (spotlightTarget.IsVisible && container.IsVisible)
+                {
+                    UpdateGeometry(container, spotlightTarget, containerGeom, holeGeom);
+                }
+            };
+            currentContainer.LayoutUpdated += currentLayoutHandler;
 
             // No From value, so the fade starts at the path's current opacity, 0 from
             // CreateBasicSpotlightPath, and reaches 0.3 after 0.2 seconds.
@@ -100,8 +108,46 @@
             sb.Completed += completed;
             sb.Begin();
 
+            // Tracking stops at once; the fading overlay keeps its last rectangles.
+            StopTrackingLayout();
             currentContainer = null;
             currentSpotlight = null;
+        }
+
+        /// <summary>
+        /// Sets the overlay to the panel's full size and the hole to the target's bounds in panel
+        /// coordinates; a 100x30 target at (40, 25) in the panel gives a hole Rect(40, 25, 100, 30).
+        /// Sizes come from ActualWidth and ActualHeight, so a zero size before layout gives an empty
+        /// overlay or hole until the next layout pass. Each Rect is assigned only when it changes,
+        /// because every change to the geometry starts another layout pass.
+        /// </summary>
+        private static void UpdateGeometry(
+            System.Windows.Controls.Panel container,
+            FrameworkElement spotlightTarget,
+            RectangleGeometry containerGeom,
+            RectangleGeometry holeGeom)
+        {
+            var translatedPoint = spotlightTarget.TranslatePoint(new Point(0, 0), container);
+            var containerRect = new Rect(0, 0, container.ActualWidth, container.ActualHeight);
+            var holeRect = new Rect(translatedPoint.X, translatedPoint.Y, spotlightTarget.ActualWidth, spotlightTarget.ActualHeight);
+
+            if (containerGeom.Rect != containerRect)
+            {
+                containerGeom.Rect = containerRect;
+            }
+            if (holeGeom.Rect != holeRect)
+            {
+                holeGeom.Rect = holeRect;
+            }
+        }
+
+        private static void StopTrackingLayout()
+        {
+            if (null != currentLayoutHandler)
+            {
+                currentContainer.LayoutUpdated -= currentLayoutHandler;
+                currentLayoutHandler = null;
+            }
         }
 
         /// <summary>
